SaveSale handles an existing sale in two separate places. The update branch checks payments, backs out totals and copies fields from the stored row. Then, after the unrelated tax defaults, a second block tests the same condition again. It deletes a POS sale, gives it a new ID and turns the update into an insert by flipping saleFound.

To follow what happens to a stored sale you have to read the whole method. All the work that depends on the stored row should be done in one step. That step should tell SaveSale whether the row is still updated in place. What is written, thrown and returned must not change.

SaveSale loads the stored copy of the sale at the start. If a row comes back, `saleFound` is true and `dbSaleRow` holds that row. The update branch then does four things:

- For CCPayment and HouseAccountPayment it checks the stored status and counts TICKET_PAYMENT_XREF rows.
- For every other sale type it runs BackoutSaleTotals inside the transaction. For a POS sale it first marks the status COMPLETE.
- It may read the house-account amounts through GetPaymentAmtByType.
- It copies the POSManualOverRidden type, the store, the GL export ID and a changed customer back onto the request and its tickets.

None of that finishes the update story. After the branch closes, SaveSale defaults TAX_1_AMT and TAX_2_AMT. Then a separate block tests `saleFound && _saleTypID == POS` a second time. That block deletes the stored sale inside the transaction, takes a new ID from GetNewID("SALE") and repoints every ticket's SALE_ID. It then sets `saleFound = false`. That last assignment is what makes SaleInsertUpdate receive an @updateInd of 0 and makes the comment and note section skip RemoveComment and RemoveNote.

So the decision "is this an in-place update?" is made in one place and reversed in another, with unrelated code in between. The update branch itself carries a comment that the POS sale "is then deleted and re-inserted below". A reader has to scroll past the tax defaults to find out what "below" means. Anyone changing the update rules has to remember that a local flag is flipped further down.

I want one private step that takes the request row, the stored row, the tickets, `posInd` and the transaction. It would do everything the stored row requires and return whether the row is still updated in place. The body of the `if (saleFound)` branch then becomes a single assignment: `saleFound` takes that result. The separate POS block after the tax defaults goes away, because its work now happens at the end of the new step. The `else` branch for new sales stays exactly as it is.

The obvious alternative is to extract only the POS delete-and-rebuild into its own method and call it from the same spot. That would still leave two places that decide what a stored POS sale becomes. Another option is to pass `saleFound` by reference into a helper. That hides the flip instead of making it the method's answer. Returning a bool keeps the one piece of state the caller needs visible at the call site. A third option is to split the whole of SaveSale into stages. That would move far more code than the problem needs, and it puts the ordering of the customer and clerk errors at risk.

Moving the rebuild earlier changes where it sits relative to the tax defaults. I need to be sure that does not matter. The defaults only assign TAX_1_AMT and TAX_2_AMT on the in-memory row when they are null. DeleteSale takes only the sale ID, GetNewID takes only the table name, and the ticket loop touches only SALE_ID. So nothing in the rebuild reads the tax columns, and nothing in the defaults reads the ID. The database calls also keep their order:

- BackoutSaleTotals
- GetPaymentAmtByType, when it applies
- DeleteSale
- SaleInsertUpdate

The new step must keep two conditions as they are. The rebuild tests `_saleTypID`, not `sale.SALE_TYP_ID`. The POSManualOverRidden rule can overwrite `sale.SALE_TYP_ID` with the stored type just before the rebuild. A request typed POS against a stored POSManualOverRidden row therefore still has `_saleTypID` equal to POS, and it is still deleted and rebuilt. I keep the test on `_saleTypID` so that case behaves the same.

The house-account check also still needs `posInd`. SaveSale computed it from the request's POS_IND, so I pass it in rather than reading the column again. The existing comment on the POS defaults says a `posInd` of 0 enables that check "further down". I reword it to say the check happens when a stored sale is updated, because it no longer sits further down in the same method.

Exceptions need care. The new step has no try/catch of its own. Everything it throws reaches SaveSale's existing handlers: the payment status and paid-sale messages, and any MercuryException from the data calls. A MercuryException keeps its error ID, and any other exception becomes GENERAL_ERROR, exactly as today.

The catch logs `sale.ID`. After a rebuild that is the new ID in both versions, because the step assigns it on the same row object. `tickets` is a `ref` parameter of SaveSale, but the step only changes rows inside the data set and never replaces the data set. Passing it by value is enough.

`parameters` was a SaveSale local shared by every call. The step declares its own. SaveSale keeps its local for the SaleInsertUpdate parameters.

Take a stored POS sale with ID 500, and suppose GetNewID returns 501. Today the branch sets the status to COMPLETE and runs BackoutSaleTotals for 500. It then copies the stored fields, defaults the taxes, deletes 500, assigns 501 to the sale and its tickets, clears `saleFound`, and calls SaleInsertUpdate with @saleID 501 and @updateInd 0. A null NOTE then removes nothing. With the new step, the same calls happen with the same values. The only difference is that the delete and the new ID come before the tax defaults instead of after them. The step returns false, so `saleFound` is false for the write and for the comments.

Now take a stored Phone sale with ID 600 and an empty ORDERED_BY. Today it runs BackoutSaleTotals and skips the POS block. SaleInsertUpdate gets @updateInd 1, and RemoveComment runs for ORDBY. The new step runs BackoutSaleTotals and finds the type is not POS, so it returns true. The write and the RemoveComment call are the same.

A found CCPayment sale whose stored status is not INCOMPLETE and whose change status allows payment changes still throws before any write. It ends up as GENERAL_ERROR.

The comments that travelled with the moved code still hold once they are inside the step. "Deleted and re-inserted below" now points a few lines down in the same method. The comment on the removed POS block talked about `saleFound` turning false. It moves with the code and now says that returning false makes the caller write with @updateInd 0 and skip the removals. The comment on the SaleInsertUpdate parameters, that @updateInd is 1 only for an existing non-POS sale, is still true as written.

Tests should pin down the behaviour the restructuring could disturb:

- Saving a POS sale a second time leaves the first ID gone and the tickets pointing at the ID that comes back.
- An updated Phone sale keeps a nonzero GL_EXPORT_ID and a POSManualOverRidden store from the stored row.
- A changed customer is carried onto the tickets.
- A payment sale that already has an xref row fails with GENERAL_ERROR before anything is written.

@@ -59,7 +59,7 @@
                 }
 
                 // Missing POS fields default to 0 for the change-status look-up. A posInd of 0
-                // also enables the house-account check further down.
+                // also enables the house-account check when a stored sale is updated.
                 if (!sale.IsPOS_INDNull())
                     posInd = sale.POS_IND;
                 if (!sale.IsPOS_TERMINAL_IDNull())
@@ -108,91 +108,11 @@
 
                 if (saleFound)
                 {	// update existing
-                    // Can't store payments if sale is not incomplete or is in a state that can't accept any payments
-                    if (_saleTypID == (Convert.ToInt16(SaleTypeId.CCPayment)) || (_saleTypID == (Convert.ToInt16(SaleTypeId.HouseAccountPayment))))
-                    {
-                        if (dbSaleRow.SALE_STATUS_ID != (Convert.ToInt16(SaleStatusId.INCOMPLETE)) && Validation.GetAnyPaymentsChangeStatus(_saleChangeStatusCode)) 
-                        {
-                            throw new Exception("Attempting to save a payment that is not incomplete or cannot accept any payment changes.");
-                        }
-
-                        // Check if the sale already as an active payment, i.e. if the sale
-                        // was already paid and the payment isn't reversed
-                        string paySQL = "SELECT COUNT(TICKET_ID) FROM [CALBETEC].[TICKET_PAYMENT_XREF] WHERE SALE_ID=@saleID";
-                        parameters = new[] { DataAccess.CreateParameter(Database, "@saleID", sale.ID) };
-                        // Counts cross-reference rows for the sale outside the transaction. Any
-                        // row at all blocks the save.
-                        int paidSaleCount = (int)DataAccess.ExecuteScalar(DataAccess.SQLServerDatabase, System.Data.CommandType.Text, paySQL, parameters);
-                        
-                        // Can't proceed if the sale has an active payment.
-                        if(paidSaleCount > 0)
-                        {
-                            throw new Exception("Cannot update payment because the status is not complete or the payment items cannot be modified.");
-                        }
-                    }
-                    else
-                    {
-                        if (_saleTypID == Convert.ToInt16(SaleTypeId.POS))
-                        {
-                            // A POS sale being updated is marked complete here, as on insert, and
-                            // is then deleted and re-inserted below.
-                            sale.SALE_STATUS_ID = Convert.ToInt16(SaleStatusId.COMPLETE);
-                        }
-                        Log.Write(LogLevel.DEBUG, "Start Stored Procedure: BackoutSaleTotals");
-                        parameters = new[] { DataAccess.CreateParameter(Database, "@saleID", sale.ID) };
-                        // Only non-payment sale types back out their totals, and they do it inside
-                        // the transaction before the sale is rewritten.
-                        DataAccess.ExecuteScalar(transaction, CommandType.StoredProcedure, "BackoutSaleTotals", parameters);
-                        Log.Write(LogLevel.DEBUG, "End Stored Procedure: BackoutSaleTotals");
-                    }
-
-                    // This runs only for non-POS sales whose house-account payment may change.
-                    // _adjustPOSHouseAmt is set when the house-account amount equals the total
-                    // paid: 40.00 of 40.00 sets it, 40.00 of 55.00 does not. The result must have
-                    // at least one row.
-                    if (Validation.GetPaymentTypeChangeStatus(_saleChangeStatusCode) && Validation.GetPaymentChangeStatus(_saleChangeStatusCode,(int)PaymentMethodType.HouseAccount) && posInd == 0)
-                    {
-                        decimal payAmt = new decimal(0.0);
-                        Log.Write(LogLevel.DEBUG, "Start Stored Procedure: GetPaymentAmtByType");
-                        parameters = new[] { 
-                            DataAccess.CreateParameter(Database, "@saleID", sale.ID),
-                            DataAccess.CreateParameter(Database, "@paymentTypeID", (int)PaymentMethodType.HouseAccount)};
-                        DataSet paymentAmts = DataAccess.ExecuteDataset(Database, CommandType.StoredProcedure, "GetPaymentAmtByType", parameters);
-                        Log.Write(LogLevel.DEBUG, "End Stored Procedure: GetPaymentAmtByType");
-                        _origHouseAmt = Convert.ToDecimal(paymentAmts.Tables[0].Rows[0]["PAYMENT_AMT"]);
-                        payAmt = Convert.ToDecimal(paymentAmts.Tables[0].Rows[0]["TOTAL_PAYMENT_AMT"]);
-                        if (_origHouseAmt == payAmt)
-                        {
-                            _adjustPOSHouseAmt = true;
-                        }
-                    }
-
-                    //Ensure the original sale type remains if it was POSManualOverRidden (even if it was changed by the request)
-                    if (dbSaleRow.SALE_TYP_ID == Convert.ToInt16(SaleTypeId.POSManualOverRidden)
-                        && dbSaleRow.SALE_STATUS_ID != Convert.ToInt16(SaleStatusId.CREDITCARD_CAPTURED))
-                        sale.SALE_TYP_ID = dbSaleRow.SALE_TYP_ID;
-
-                    // The store of a POSManualOverRidden sale is always the stored one, even once
-                    // captured. The type above is kept only while the status is not
-                    // CREDITCARD_CAPTURED.
-                    if (dbSaleRow.SALE_TYP_ID == Convert.ToInt16(SaleTypeId.POSManualOverRidden))
-                        sale.STORE_ID = dbSaleRow.STORE_ID;
-
-                    //have this, in case we have multiple export batches in play
-                    if (!dbSaleRow.IsGL_EXPORT_IDNull() && dbSaleRow.GL_EXPORT_ID != 0)
-                        sale.GL_EXPORT_ID = dbSaleRow.GL_EXPORT_ID;
-
-                    // this needs to happen because if the client changes the customer, we no longer know the ORIGINAL customer
-                    if (!dbSaleRow.IsCUST_IDNull() && !sale.IsCUST_IDNull() && dbSaleRow.CUST_ID != sale.CUST_ID)
-                    {
-                        //have to update the tickets as well as the sale
-                        foreach (TicketDataSet.TicketRow ticket in tickets.Ticket)
-                        {
-                            // Tickets follow the sale's new customer so both are written with the
-                            // same ID. A null on either side leaves the tickets alone.
-                            ticket.CUST_ID = sale.CUST_ID;
-                        }
-                    }
+                    // Everything an update needs from the stored row happens in one step. It
+                    // returns false for a POS sale, which is deleted there and given a new ID, so
+                    // the row is then written as an insert and RemoveComment and RemoveNote are
+                    // skipped.
+                    saleFound = PrepareStoredSaleUpdate(sale, dbSaleRow, tickets, posInd, transaction);
                 }
                 else
                 {	// insert new
@@ -220,29 +140,6 @@
                     sale.TAX_1_AMT = new decimal(0.0);
                 if (sale.IsTAX_2_AMTNull())
                     sale.TAX_2_AMT = new decimal(0.0);
-
-                //POS Manual Entry needs to always delete the sale and start over.
-                if (saleFound && _saleTypID == Convert.ToInt16(SaleTypeId.POS))
-                {
-                    // A found POS sale is deleted inside the transaction and rebuilt under a new
-                    // ID. Since saleFound turns false, the insert path runs and RemoveComment and
-                    // RemoveNote are skipped.
-                    Log.Write(LogLevel.DEBUG, "Start Stored Procedure: DeleteSale - Processing POS Manual Entry Sale");
-                    parameters = new[] { DataAccess.CreateParameter(Database, "@saleID", sale.ID) };
-                    DataAccess.ExecuteScalar(transaction, CommandType.StoredProcedure, "DeleteSale", parameters);
-                    Log.Write(LogLevel.DEBUG, "End Stored Procedure: DeleteSale");
-
-                    sale.ID = GetNewID("SALE");
-                    saleFound = false;
-
-                    //Update the ticket array so they point to the correct ID
-                    foreach (TicketDataSet.TicketRow row in tickets.Ticket)
-                    {
-                        // Tickets must point at the new ID before they are saved, or they would
-                        // still carry the deleted sale's ID.
-                        row.SALE_ID = sale.ID;
-                    }
-                }
 
                 //Save Sale
                 Log.Write(LogLevel.DEBUG, "Start Stored Procedure: SaleInsertUpdate");
@@ -338,6 +235,138 @@
             }
             return saleID;
         }
+
+        /// <summary>
+        /// Applies what the stored copy of a sale requires before the sale is written again.
+        /// Payment sales are checked against the stored status and their existing payments,
+        /// other sales have their totals backed out, and fields that must survive the update
+        /// are taken from the stored row. A POS sale is then deleted and given a new ID.
+        /// Exceptions are left to SaveSale, which wraps them.
+        /// </summary>
+        /// <param name="sale">The Sale object being saved</param>
+        /// <param name="dbSaleRow">The copy of the sale already in the database</param>
+        /// <param name="tickets">The Ticket objects in the sale</param>
+        /// <param name="posInd">The sale's POS indicator, 0 when it is not set</param>
+        /// <param name="transaction">The transaction the sale is saved in</param>
+        /// <returns>True if the stored row is updated in place, or False if the sale was deleted and must be inserted under its new ID.</returns>
+        private bool PrepareStoredSaleUpdate(SaleDataSet.SaleRow sale, SaleDataSet.SaleRow dbSaleRow, TicketDataSet tickets, int posInd, MercuryDataTransaction transaction)
+        {
+            IDbDataParameter[] parameters = null;
+
+            // Can't store payments if sale is not incomplete or is in a state that can't accept any payments
+            if (_saleTypID == (Convert.ToInt16(SaleTypeId.CCPayment)) || (_saleTypID == (Convert.ToInt16(SaleTypeId.HouseAccountPayment))))
+            {
+                if (dbSaleRow.SALE_STATUS_ID != (Convert.ToInt16(SaleStatusId.INCOMPLETE)) && Validation.GetAnyPaymentsChangeStatus(_saleChangeStatusCode))
+                {
+                    throw new Exception("Attempting to save a payment that is not incomplete or cannot accept any payment changes.");
+                }
+
+                // Check if the sale already as an active payment, i.e. if the sale
+                // was already paid and the payment isn't reversed
+                string paySQL = "SELECT COUNT(TICKET_ID) FROM [CALBETEC].[TICKET_PAYMENT_XREF] WHERE SALE_ID=@saleID";
+                parameters = new[] { DataAccess.CreateParameter(Database, "@saleID", sale.ID) };
+                // Counts cross-reference rows for the sale outside the transaction. Any
+                // row at all blocks the save.
+                int paidSaleCount = (int)DataAccess.ExecuteScalar(DataAccess.SQLServerDatabase, System.Data.CommandType.Text, paySQL, parameters);
+
+                // Can't proceed if the sale has an active payment.
+                if(paidSaleCount > 0)
+                {
+                    throw new Exception("Cannot update payment because the status is not complete or the payment items cannot be modified.");
+                }
+            }
+            else
+            {
+                if (_saleTypID == Convert.ToInt16(SaleTypeId.POS))
+                {
+                    // A POS sale being updated is marked complete here, as on insert, and
+                    // is then deleted and re-inserted below.
+                    sale.SALE_STATUS_ID = Convert.ToInt16(SaleStatusId.COMPLETE);
+                }
+                Log.Write(LogLevel.DEBUG, "Start Stored Procedure: BackoutSaleTotals");
+                parameters = new[] { DataAccess.CreateParameter(Database, "@saleID", sale.ID) };
+                // Only non-payment sale types back out their totals, and they do it inside
+                // the transaction before the sale is rewritten.
+                DataAccess.ExecuteScalar(transaction, CommandType.StoredProcedure, "BackoutSaleTotals", parameters);
+                Log.Write(LogLevel.DEBUG, "End Stored Procedure: BackoutSaleTotals");
+            }
+
+            // This runs only for non-POS sales whose house-account payment may change.
+            // _adjustPOSHouseAmt is set when the house-account amount equals the total
+            // paid: 40.00 of 40.00 sets it, 40.00 of 55.00 does not. The result must have
+            // at least one row.
+            if (Validation.GetPaymentTypeChangeStatus(_saleChangeStatusCode) && Validation.GetPaymentChangeStatus(_saleChangeStatusCode,(int)PaymentMethodType.HouseAccount) && posInd == 0)
+            {
+                decimal payAmt = new decimal(0.0);
+                Log.Write(LogLevel.DEBUG, "Start Stored Procedure: GetPaymentAmtByType");
+                parameters = new[] {
+                    DataAccess.CreateParameter(Database, "@saleID", sale.ID),
+                    DataAccess.CreateParameter(Database, "@paymentTypeID", (int)PaymentMethodType.HouseAccount)};
+                DataSet paymentAmts = DataAccess.ExecuteDataset(Database, CommandType.StoredProcedure, "GetPaymentAmtByType", parameters);
+                Log.Write(LogLevel.DEBUG, "End Stored Procedure: GetPaymentAmtByType");
+                _origHouseAmt = Convert.ToDecimal(paymentAmts.Tables[0].Rows[0]["PAYMENT_AMT"]);
+                payAmt = Convert.ToDecimal(paymentAmts.Tables[0].Rows[0]["TOTAL_PAYMENT_AMT"]);
+                if (_origHouseAmt == payAmt)
+                {
+                    _adjustPOSHouseAmt = true;
+                }
+            }
+
+            //Ensure the original sale type remains if it was POSManualOverRidden (even if it was changed by the request)
+            if (dbSaleRow.SALE_TYP_ID == Convert.ToInt16(SaleTypeId.POSManualOverRidden)
+                && dbSaleRow.SALE_STATUS_ID != Convert.ToInt16(SaleStatusId.CREDITCARD_CAPTURED))
+                sale.SALE_TYP_ID = dbSaleRow.SALE_TYP_ID;
+
+            // The store of a POSManualOverRidden sale is always the stored one, even once
+            // captured. The type above is kept only while the status is not
+            // CREDITCARD_CAPTURED.
+            if (dbSaleRow.SALE_TYP_ID == Convert.ToInt16(SaleTypeId.POSManualOverRidden))
+                sale.STORE_ID = dbSaleRow.STORE_ID;
+
+            //have this, in case we have multiple export batches in play
+            if (!dbSaleRow.IsGL_EXPORT_IDNull() && dbSaleRow.GL_EXPORT_ID != 0)
+                sale.GL_EXPORT_ID = dbSaleRow.GL_EXPORT_ID;
+
+            // this needs to happen because if the client changes the customer, we no longer know the ORIGINAL customer
+            if (!dbSaleRow.IsCUST_IDNull() && !sale.IsCUST_IDNull() && dbSaleRow.CUST_ID != sale.CUST_ID)
+            {
+                //have to update the tickets as well as the sale
+                foreach (TicketDataSet.TicketRow ticket in tickets.Ticket)
+                {
+                    // Tickets follow the sale's new customer so both are written with the
+                    // same ID. A null on either side leaves the tickets alone.
+                    ticket.CUST_ID = sale.CUST_ID;
+                }
+            }
+
+            //POS Manual Entry needs to always delete the sale and start over.
+            // _saleTypID is tested rather than sale.SALE_TYP_ID, so a POS request kept as
+            // POSManualOverRidden above is still rebuilt.
+            if (_saleTypID == Convert.ToInt16(SaleTypeId.POS))
+            {
+                // A found POS sale is deleted inside the transaction and rebuilt under a new
+                // ID. Returning false makes the caller write it with @updateInd 0 and skip
+                // RemoveComment and RemoveNote.
+                Log.Write(LogLevel.DEBUG, "Start Stored Procedure: DeleteSale - Processing POS Manual Entry Sale");
+                parameters = new[] { DataAccess.CreateParameter(Database, "@saleID", sale.ID) };
+                DataAccess.ExecuteScalar(transaction, CommandType.StoredProcedure, "DeleteSale", parameters);
+                Log.Write(LogLevel.DEBUG, "End Stored Procedure: DeleteSale");
+
+                sale.ID = GetNewID("SALE");
+
+                //Update the ticket array so they point to the correct ID
+                foreach (TicketDataSet.TicketRow row in tickets.Ticket)
+                {
+                    // Tickets must point at the new ID before they are saved, or they would
+                    // still carry the deleted sale's ID.
+                    row.SALE_ID = sale.ID;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
         
         /// <summary>
         /// This procedure will close a sale/ticket/payment that resides in the database.
